Every factory overload on the three nested descriptors (bq, br, bs) uses the same three-step dance: declare a temporary `object __result` set to its default, assign it once, then return it. Seven methods repeat this, and it hides the one thing each does: build a particular object, or return null for the abstract server intercept.

Each factory should state its result directly, so a reader sees what it produces at a glance. The result of every overload must stay exactly as it is today: the same type, the same constructor and arguments, and null where null is returned now.

Each nested descriptor in this file offers overloads of the factory slot `__n44d8890f883820620ec58307`. The exception descriptor `bq` has three: one taking `AMsg`, one taking nothing, and one taking `message` and `innerException`. The component descriptors `br` and `bs` have two each: one with no argument and one taking an owning `System.ComponentModel.Component`. That makes seven bodies, and all of them have the same shape. They declare `object __result = default(object);`, assign `__result` exactly once on the next line, and `return __result;` on the line after that.

The temporary adds nothing. There is no branch, no loop, no try block and no later use of `__result` between the assignment and the return. The default value written on the first line is always overwritten before anyone reads it. So each body is really one expression wrapped in two lines of ceremony. Across seven methods that is fourteen lines of noise in a file whose whole job is to map a descriptor to a constructor call.

The noise hides the one difference that matters. In `br` the interesting part of each factory is which `TIdConnectionIntercept` constructor it calls. In `bs` the interesting part is that it deliberately gives back null because `TIdServerIntercept` is abstract. With the dance in place, the null case reads as `__result = null;` sandwiched between a declaration and a return. It looks much like a placeholder someone forgot to fill in. As `return null;` under the comment that explains the abstract class, it reads as the intended answer.

The fix is to have every body return its expression directly. For `bq`, the three overloads become `return new EIdInterceptCircularLink(AMsg);`, `return new EIdInterceptCircularLink();` and `return new EIdInterceptCircularLink(message, innerException);`. For `br`, they become `return new TIdConnectionIntercept();` and `return new TIdConnectionIntercept(AOwner);`. For `bs`, both become `return null;`. The signatures keep their modifiers exactly: `override` where they override the base descriptor's slot, `virtual` on the two `bq` overloads that introduce new slots. The return type stays `object`, and the parameter names stay as they are.

I considered going further. One option is expression-bodied members, which would shrink each method to a single line. The file consistently uses block bodies with braces, though, including for constructors and static constructors. Switching only the factories to arrow syntax would make them stand out for no reason. A plain `return` inside the existing braces is the smallest step that removes the duplication and still matches the surrounding style.

Another idea the code suggests is a shared helper for `br` and `bs`. Both derive from `IdBaseComponent.TIdBaseComponent.__nab8b076d7863aaecdeb86270`, and their constructors set `FClassParent` from the same source. But their factories do opposite things, one constructing and one refusing. An intermediate base class would also change the inheritance chain that the `lr` and `ls` fields and their consumers sit on. That is a structural change with risk and no payoff for readability, so I leave the descriptor hierarchy and constructors alone.

The static constructors also repeat a pattern: store the instance, then run the outer type's class constructor. That ordering is deliberate, as the comment on `bq`'s static constructor explains, and each one refers to its own field. Folding them together would need reflection or a generic helper, and it would obscure the ordering guarantee. They stay untouched.

Behaviour is identical by construction. Each method evaluates the same expression and returns it, and none of them has side effects between assignment and return that could be reordered. The first example is a call on `EIdInterceptCircularLink.bq.lq` with "intercept links to itself". Today it assigns a new `EIdInterceptCircularLink` carrying that message to `__result` and returns it. Afterwards it returns the same newly constructed exception directly, with the same message. The caller that throws or inspects this exception sees no difference.

The second example is a call on `TIdServerIntercept.bs.ls` with any owner, or with none. Today it sets `__result` to null and returns null. Afterwards it returns null straight away. The tests that assert null from both `bs` overloads keep passing. The tests that call the `br` overloads through a variable typed as `TIdBaseComponent.__nab8b076d7863aaecdeb86270` still get a `TIdConnectionIntercept` from each. The overrides are still overrides of that base slot, so virtual dispatch lands on the same methods.

There are a few edge cases. The `AMsg` overload on `bq` receives whatever string is passed, including null. It hands that straight to the `EIdInterceptCircularLink(string AMsg)` constructor, exactly as before. Likewise the `innerException` overload forwards a possibly null inner exception unchanged. In `br`, a null `AOwner` goes to `TIdConnectionIntercept(Component AOwner)` just as it does now. None of these paths gains or loses a check, since guarding arguments is not what this refactor is about.

Overload resolution does not shift either. The parameter lists are unchanged, so a call like `__n44d8890f883820620ec58307(owner)` on `lr` still binds to the `Component` overload. The one-string call on `lq` still binds to the `string AMsg` overload. The comments on these methods remain accurate after the change. "Returns a new EIdInterceptCircularLink with AMsg" and "Passes AOwner through to the TIdConnectionIntercept constructor" describe exactly what the direct returns do. "Returns null because TIdServerIntercept is abstract" and "Likewise returns null whatever AOwner is passed" now sit directly above a literal `return null;`. None of them needs rewording.

The changes fall in three clusters, one per descriptor, because each descriptor's overloads sit next to each other. Within each cluster I rewrite every body the same way, so no overload is left on the old pattern. That matters: a half-converted descriptor would leave readers wondering whether the remaining temporary is there for a reason. I also drop the trailing space after some of the signatures while touching those lines. It has no effect on compilation.

For tests, the existing cases already pin the important facts. `br` builds a `TIdConnectionIntercept` with and without an owner, and `bs` yields null in both overloads. What I would add is a check on the exception descriptor's three overloads. The message overload should produce an `EIdInterceptCircularLink` whose `Message` equals the argument. The two-argument overload should keep the given inner exception as `InnerException`. The no-argument overload should still return an `EIdInterceptCircularLink`. Those assertions guard the one place where a careless rewrite could swap constructor arguments.

Nothing outside these seven bodies needs to change. The fields `lq`, `lr` and `ls` keep their names and the instances stored in them. The outer types and their constructors in the partial file keep their signatures. Every caller that uses these factories today compiles and receives the same object, or the same null, as before.

@@ -45,25 +45,19 @@
             /// Returns a new EIdInterceptCircularLink with AMsg, through the base descriptor's
             /// overridden one-string slot.
             /// </summary>
-            public override object __n44d8890f883820620ec58307(string AMsg) 
+            public override object __n44d8890f883820620ec58307(string AMsg)
             {
-                object __result = default(object);
-                __result = new EIdInterceptCircularLink(AMsg);
-                return __result;
+                return new EIdInterceptCircularLink(AMsg);
             }
             
             public virtual object __n44d8890f883820620ec58307()
             {
-                object __result = default(object);
-                __result = new EIdInterceptCircularLink();
-                return __result;
+                return new EIdInterceptCircularLink();
             }
             
-            public virtual object __n44d8890f883820620ec58307(string message, System.Exception innerException) 
+            public virtual object __n44d8890f883820620ec58307(string message, System.Exception innerException)
             {
-                object __result = default(object);
-                __result = new EIdInterceptCircularLink(message, innerException);
-                return __result;
+                return new EIdInterceptCircularLink(message, innerException);
             }
         }
     }
@@ -97,21 +91,17 @@
             /// Component factories take either no argument or an owning Component. This one builds
             /// a TIdConnectionIntercept without an owner.
             /// </summary>
-            public override object __n44d8890f883820620ec58307() 
+            public override object __n44d8890f883820620ec58307()
             {
-                object __result = default(object);
-                __result = new TIdConnectionIntercept();
-                return __result;
+                return new TIdConnectionIntercept();
             }
             
             /// <summary>
             /// Passes AOwner through to the TIdConnectionIntercept constructor.
             /// </summary>
-            public override object __n44d8890f883820620ec58307(System.ComponentModel.Component AOwner) 
+            public override object __n44d8890f883820620ec58307(System.ComponentModel.Component AOwner)
             {
-                object __result = default(object);
-                __result = new TIdConnectionIntercept(AOwner);
-                return __result;
+                return new TIdConnectionIntercept(AOwner);
             }
         }
     }
@@ -144,21 +134,17 @@
             /// Returns null because TIdServerIntercept is abstract, so a caller must not assume a
             /// component was created.
             /// </summary>
-            public override object __n44d8890f883820620ec58307() 
+            public override object __n44d8890f883820620ec58307()
             {
-                object __result = default(object);
-                __result = null;
-                return __result;
+                return null;
             }
             
             /// <summary>
             /// Likewise returns null whatever AOwner is passed.
             /// </summary>
-            public override object __n44d8890f883820620ec58307(System.ComponentModel.Component AOwner) 
+            public override object __n44d8890f883820620ec58307(System.ComponentModel.Component AOwner)
             {
-                object __result = default(object);
-                __result = null;
-                return __result;
+                return null;
             }
         }
     }
